When an operation is highlighted, its boundary curves are drawn in the viewport at a fixed thickness of 3, the same as the gumball curves. When both appear together they are hard to tell apart, and on a dense display the highlight can look thin. Code that hosts the operation control should be able to choose how thick the highlighted boundaries are. A new value should show at once if the operation is highlighted, and a thickness below 1 should be refused. Controls that choose nothing must look as they do now. Gumball curves and stamp wireframes stay as they are.

The preview draws the boundaries of a highlighted operation with three `DrawCurve` calls: one for each open curve, one for the `TopCurve` of each nesting level, and one for each curve in `InsideCurves`. All three pass the literal 3 as the thickness. The comment above the `ShowGumballs` check says the gumball curves get thickness 3 "like every curve in this method", so the highlight has no weight of its own.

That matters when a profile emboss shows its gumballs while it is highlighted. The two sets of curves then share a thickness, and probably a color too, since the boundary calls use `this.currentOperation.Color` and I expect the gumball part to use the color of the same operation. Nothing in the drawing says which line is the boundary. A width of 3 is also a matter of taste and of pixel density, and today the only way to alter it is to change three literals by hand.

I want one value on the control that the three boundary calls read, so I am adding a public `HighlightThickness` property backed by a field that starts at `DefaultHighlightThickness`, which is 3. The main user control already creates these controls with `new OperationControl(ref operation)`, so a property fits better than another constructor parameter. That call keeps compiling, and a control made that way draws its boundaries exactly as before.

I considered one thickness for everything, gumballs included. It would answer the density concern, but it would leave the other half of the problem untouched, because both kinds of curve would still grow and shrink together. Keeping the gumball curves at 3 and letting only the boundaries move is what makes them distinguishable. Deriving the highlight width from the gumball width by some fixed factor would also separate them, but it would change how every existing control looks, and nobody has asked for that.

Open curves, top curves and inside curves all follow the same value. It is tempting to give the inside curves a lighter weight, but they are part of the same boundary, and a second setting would raise questions about how the two relate. If only some of the three calls read the property, an operation with both open and nested curves would be outlined in mixed weights, so they have to move together.

Stamp operations are the exception. They are probably outlined through a brep wire call that takes a color and no width, so there is nothing to hand the value to. Drawing their edges as separate curves would alter how stamps look even at the default. I leave them alone and say so in the property's documentation, so a host that sets the value on a stamp is not surprised.

A width of zero or less makes no sense for a line that is meant to stand out, so the setter throws `ArgumentOutOfRangeException` for anything below 1. Refusing it there, rather than inside the drawing method, puts the error in front of the code that passed the bad value instead of in the middle of a display event. Because the check runs before the assignment, a refused value leaves the previous thickness in place. I set no upper limit, since I have no grounds for a particular number.

A changed value should also appear without waiting for the user to move the view. When the control is highlighted, the setter asks the active document's views to redraw, and it skips that step when there is no active document. When the control is not highlighted there is no boundary on screen that depends on the value, so a redraw would be wasted, and the next highlight picks up the new thickness anyway. Assigning the value already held returns early for the same reason.

Take an operation with one open curve and one nesting level that has a top curve and two inside curves. Today, highlighting it makes four `DrawCurve` calls, each with thickness 3, and a host has no means of asking for anything else. With `HighlightThickness` set to 5, the same four calls are made in the same order with 5, while any gumball curves stay at 3. If the property is never touched, all four still receive 3. Setting it to 0 throws, and a following highlight uses whatever was there before.

The comment by the `ShowGumballs` check would become false, so it has to say that 3 now holds for the gumball curves alone. Tests should pin down that a new control reports 3, that 1 is accepted, that 0 is rejected without disturbing the stored value, and that setting the property on a control that is not highlighted works with no document open. The drawn widths need a look in a real viewport, ideally with a profile emboss that has gumballs showing while highlighted.

@@ -19,6 +19,60 @@
 {
     public partial class OperationControl : UserControl, IDisposable
     {
+        #region Highlight thickness
+
+        /// <summary>
+        /// Thickness of the highlighted boundaries when the host does not choose another one
+        /// </summary>
+        private const int DefaultHighlightThickness = 3;
+
+        /// <summary>
+        /// Current thickness of the highlighted boundaries
+        /// </summary>
+        private int highlightThickness = DefaultHighlightThickness;
+
+        /// <summary>
+        /// Thickness used to draw the open and nested boundary curves of a highlighted operation.
+        /// Gumball curves and the wireframes of stamp operations are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        [System.ComponentModel.DefaultValue(DefaultHighlightThickness)]
+        public int HighlightThickness
+        {
+            get
+            {
+                return this.highlightThickness;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The highlight thickness must be at least 1.");
+                }
+
+                if (value == this.highlightThickness)
+                {
+                    return;
+                }
+
+                this.highlightThickness = value;
+
+                // The boundaries are on screen only while highlighted; otherwise the new
+                // thickness is picked up the next time they are drawn.
+                if (this.isHighlighted)
+                {
+                    Rhino.RhinoDoc activeDoc = Rhino.RhinoDoc.ActiveDoc;
+                    if (activeDoc != null)
+                    {
+                        activeDoc.Views.Redraw();
+                    }
+                }
+            }
+        }
+
+        #endregion  // Highlight thickness
+
         #region DrawOnViewport
 
         /// <summary>
@@ -32,7 +86,7 @@
             if (this.currentOperation is EmbossOperationByProfile)
             {
                 // Gumball curves appear only when the operation requests them, and are drawn with
-                // thickness 3 like every curve in this method.
+                // thickness 3 whatever HighlightThickness is set to for the boundaries.
                 if (this.currentOperation.ShowGumballs)
                 {
                     // Inflate curves
@@ -101,7 +155,7 @@
                         {
                             foreach (Rhino.Geometry.PolylineCurve curve in openCurves)
                             {
-                                e.Display.DrawCurve(curve, this.currentOperation.Color, 3);
+                                e.Display.DrawCurve(curve, this.currentOperation.Color, this.highlightThickness);
                             }
                         }
                     }
@@ -115,14 +169,14 @@
                         {
                             foreach (NestedCurvesOneLevel nest in nested)
                             {
-                                e.Display.DrawCurve(nest.TopCurve, this.currentOperation.Color, 3);
+                                e.Display.DrawCurve(nest.TopCurve, this.currentOperation.Color, this.highlightThickness);
                                 if (nest.InsideCurves != null)
                                 {
                                     if (nest.InsideCurves.Any())
                                     {
                                         foreach (Rhino.Geometry.PolylineCurve insideCurve in nest.InsideCurves)
                                         {
-                                            e.Display.DrawCurve(insideCurve, this.currentOperation.Color, 3);
+                                            e.Display.DrawCurve(insideCurve, this.currentOperation.Color, this.highlightThickness);
                                         }
                                     }
                                 }
